The care buttons over a cat ignore what the cat is asking for. Refreshing the menu only updates the name and toggles the mood bubble, so the feed, wash and pet buttons stay however they were last left and the player can pick any care, not the one the bubble asks for. The menu should show only the care button that matches the cat's current request. Buttons the game deliberately pins on or off must keep that state across refreshes until they are released, and letting the cat go should drop those pins.

Today `UpdateInteractionButtons` does two things. It rewrites the name label, and it shows the mood bubble whenever `Owner.Mood.currentMood` is anything other than `eCatInteraction.Normal`. It never touches `FeedButton`, `WashButton` or `PetButton`. The only code that changes those buttons is `ForceInteractionButtons`, a plain switch that calls `SetActive` on one button and remembers nothing. So the bubble can say the cat wants washing while the feed and pet buttons are still live. Each button calls `kitty.CallMoodAction(1/2/3)`, so the player can run any care action no matter which one is requested. The menu's own summary says it exists to show "the care it asks for", and the buttons are the part that breaks that promise.

What I want is for the mood to drive the buttons. On every refresh, the button whose interaction equals the current mood is shown and the other two are hidden. When the mood is `Normal`, no care button is requested, so all three are hidden unless something pins them.

The pins matter because the Kitty code already calls `ForceInteractionButtons(eCatInteraction.Feed, true)` and `ForceInteractionButtons(eCatInteraction.Pet, true)` next to `UpdateInteractionButtons()`. If a refresh simply recomputed every button from the mood, it would undo those calls, and which state wins would depend on call order. So the menu has to remember forced states. I keep a `Dictionary<eCatInteraction, bool>` of overrides. A forced button keeps its forced value on every refresh, and only the unforced buttons follow the mood. A dictionary rather than three bools lets "forced off" differ from "not forced", and it keeps the lookup in a single helper. It needs `System.Collections.Generic`, which the file does not import yet.

I also considered the alternative the code itself suggests: let callers keep calling `ForceInteractionButtons` after every refresh, and have `UpdateInteractionButtons` set buttons only when nothing was forced during that frame. That spreads the rule across every caller and still loses the pin as soon as anyone refreshes twice. Remembering the override inside the menu is simpler and local to this class.

To keep one source of truth for mapping an interaction to a button, I move the switch out of `ForceInteractionButtons` into a private `SetInteractionButtonActive`. It returns whether the interaction maps to a button at all. `ForceInteractionButtons` records the override only when it does, so forcing `Normal` stays the no-op it is today instead of leaving a useless entry behind. A private `RefreshInteractionButton(interaction, mood)` applies either the override or `interaction == mood`. `UpdateInteractionButtons` calls it for Feed, Wash and Pet, reading `currentMood` once. I also add a public way to release a pin. It removes the override and immediately re-applies the mood rule to that button. Without it, a forced button could never go back to following the cat.

`DisableMenuInteraction` runs when the cat is let go. It should also clear the overrides, so the next time the menu is used it starts from the mood alone instead of from pins set for a cat interaction that is already over. It does not change any button's visibility right then, so what a caller sees at that moment is the same as today. I update its summary to say that the pins are dropped.

Example one: mood `Wash`, nothing forced. Today, after a refresh the mood group is active and the three buttons stay in whatever state they had before, probably all active as built. With the change, the mood group is active, `WashButton` is active, and `FeedButton` and `PetButton` are inactive. Example two: mood `Normal`, with Feed and Pet forced on as the Kitty code does. Today the mood group is hidden, Feed and Pet are active, and Wash is untouched. With the change the mood group is hidden, Feed and Pet stay active whether the force came before or after the refresh, and Wash is hidden. That hidden Wash button is the one difference a caller will notice, and it is what the task asks for.

Edge cases: forcing a button off pins it hidden even while the cat requests that care. That is deliberate, because forcing means the game has overridden the mood. Releasing an interaction that was never forced does nothing. The scene setup assigns the three buttons before any refresh is expected, so I add no null handling beyond what the file does today. `SetGroupActive`, the name tag methods and the `StartCatPet` field keep their current behaviour, and every existing call still compiles with the same signatures.

A test should pin down several things. With mood Wash and no forcing, only `WashButton.activeSelf` is true after `UpdateInteractionButtons`. A button forced on stays active through a refresh whose mood is Normal. Releasing it hides it again under a Normal mood. After `DisableMenuInteraction`, a refresh follows the mood for every button. The existing check that `MoodGroup.activeSelf` is true for a requesting cat must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -26,17 +27,37 @@
     public GameObject PetButton;
 
     /// <summary>
+    /// Care buttons pinned on or off with ForceInteractionButtons. They ignore the cat's mood
+    /// until released or until the menu interaction is disabled.
+    /// </summary>
+    private readonly Dictionary<eCatInteraction, bool> forcedButtons = new Dictionary<eCatInteraction, bool>();
+
+    /// <summary>
     /// Raised when the owner starts being petted.
     /// </summary>
     public Action<Kitty> StartCatPet;
 
     /// <summary>
-    /// Shows the mood bubble while the cat asks for care.
+    /// Shows the mood bubble while the cat asks for care, and only the care button matching
+    /// the request. Buttons forced with ForceInteractionButtons keep their forced state.
     /// </summary>
     public void UpdateInteractionButtons()
     {
         NameLabel.UpdateText(Owner.name + "<sprite=51>", 0);
-        SetGroupActive(eCatMenus.Mood, Owner.Mood.currentMood != eCatInteraction.Normal);
+        eCatInteraction mood = Owner.Mood.currentMood;
+        SetGroupActive(eCatMenus.Mood, mood != eCatInteraction.Normal);
+        RefreshInteractionButton(eCatInteraction.Feed, mood);
+        RefreshInteractionButton(eCatInteraction.Wash, mood);
+        RefreshInteractionButton(eCatInteraction.Pet, mood);
+    }
+
+    private void RefreshInteractionButton(eCatInteraction interaction, eCatInteraction mood)
+    {
+        bool forced;
+        if (forcedButtons.TryGetValue(interaction, out forced))
+            SetInteractionButtonActive(interaction, forced);
+        else
+            SetInteractionButtonActive(interaction, interaction == mood);
     }
 
     public void SetGroupActive(eCatMenus menu, bool active)
@@ -56,19 +77,39 @@
         }
     }
 
+    /// <summary>
+    /// Pins a care button on or off, whatever the cat's mood, until it is released.
+    /// </summary>
     public void ForceInteractionButtons(eCatInteraction interaction, bool active)
+    {
+        if (SetInteractionButtonActive(interaction, active))
+            forcedButtons[interaction] = active;
+    }
+
+    /// <summary>
+    /// Lets a forced care button follow the cat's mood again.
+    /// </summary>
+    public void ReleaseInteractionButton(eCatInteraction interaction)
+    {
+        if (forcedButtons.Remove(interaction))
+            RefreshInteractionButton(interaction, Owner.Mood.currentMood);
+    }
+
+    private bool SetInteractionButtonActive(eCatInteraction interaction, bool active)
     {
         switch (interaction)
         {
             case eCatInteraction.Feed:
                 FeedButton.SetActive(active);
-                break;
+                return true;
             case eCatInteraction.Wash:
                 WashButton.SetActive(active);
-                break;
+                return true;
             case eCatInteraction.Pet:
                 PetButton.SetActive(active);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -79,9 +120,11 @@
 
     /// <summary>
     /// Hides what is left of the menu once the cat is let go: the mood bubble and the name tag.
+    /// Forced care buttons are released, so the next refresh follows the mood alone.
     /// </summary>
     public void DisableMenuInteraction()
     {
+        forcedButtons.Clear();
         MoodGroup.SetActive(false);
         NameTag.SetActive(false);
     }
